The measurement settings screen keeps its rules in scattered, copy-pasted code. Each of the six measurement properties repeats the same dozen-line setter. Each range check writes its bounds twice: once as numbers in the comparison and once inside the Japanese error text. Changing a limit means editing both and hoping they match, and adding a field means copying another block.

Please restructure this so each field's accepted range is stated once and its error text follows from it. The rules, messages, live-validation timing and change notifications the page sees today must stay exactly the same.

Right now each of the six measurement properties (Height, WeightStart, WeightGoal, Waist, MaxBloodPressure, MinBloodPressure) has its own hand-written setter with the same body. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it stores the value, raises PropertyChanged through OnPropertyChanged(), and calls ValidateInput if needValidate has been switched on by Update. Only the field name differs between the six copies. The summary on Height explains the equality check, but that explanation really applies to all six.

Validation has the same shape problem. ValidateInput, ValidateWeight and ValidateBloodPressure each repeat one pattern: if the string is empty, either flag it (required fields) or clear the error (optional fields). Otherwise parse it with ParseUtil.TryParseFloat and compare it against two literals. Then set the error property either to a message that repeats those literals or to null. Height uses 100 and 250 and the text "100〜250 の範囲で入力して下さい". Waist uses 40 and 250. The maximum blood pressure uses 60 and 300, the minimum 30 and 150, and the weights 20 and 250. Every bound appears both in a comparison and inside a string literal, and nothing ties the two together. If someone changes one without the other, the label tells the user one range while the code enforces another. That kind of drift is easy to miss in review, which is why I want to fix it now.

My plan is to pull both patterns into single helpers. The setters share a private SetMeasurement(ref string field, string value, [CallerMemberName] string propertyName = null). Its body is the existing setter body, unchanged, except that it passes propertyName to OnPropertyChanged. Each property setter then collapses to a one-line call. CallerMemberName inside a property setter resolves to the property name, so "Height" still reaches PropertyChanged exactly as the parameterless OnPropertyChanged() call does today. The attribute lives in System.Runtime.CompilerServices, so I need that using directive as well.

I considered using the toolkit's SetProperty(ref field, value) and then calling ValidateInput when it returns true. It is shorter, but it also raises PropertyChanging before the change, which the current setters never do. The task asks for identical notifications, so the small custom helper that only calls OnPropertyChanged is the safer choice. I also thought about converting the six fields to [ObservableProperty] with partial On…Changed hooks. That changes when notifications fire relative to validation, and it contradicts the comment explaining why these six are hand-written, so I am leaving them hand-written.

For the ranges, I am adding ten private int constants (HeightMin/HeightMax, WeightMin/WeightMax, WaistMin/WaistMax, MaxBloodPressureMin/Max, MinBloodPressureMin/Max) with the values the comparisons use today. A static RangeMessage(min, max) builds "{min}〜{max} の範囲で入力して下さい". Because the constants are integers, the interpolation produces "100〜250 の範囲で入力して下さい", character for character the same as the current literal. The same holds for "20〜250", "40〜250", "60〜300" and "30〜150". Integer formatting does not add separators or decimals for these values, so culture does not affect the text.

The shared check is a static CheckRange(value, required, min, max, message = null) that returns the error text or null. An empty value returns the message only when required is true. A value that fails to parse, or is below min or above max, returns the message. Anything else returns null. The bounds stay inclusive, matching the current `< min || > max` tests, so "250" still passes for Height and "99.5" still fails. If no message is passed, it falls back to RangeMessage(min, max).

ValidateInput then sets HeightError from CheckRange with required true, calls ValidateWeight, sets WaistError from CheckRange with required false, and calls ValidateBloodPressure. It returns true only if all four results are clean. The order of assignments is the same as today: height, both weights, waist, both pressures. Every check still runs even after an earlier one fails, because the results are combined only at the return, so all labels update in one pass as the summary promises. Each error property is still assigned exactly once per call, with the same value as before, so the generated setters raise the same notifications.

ValidateWeight is the one place where a field depends on another, so it needs care. The start weight is a plain required range check. The goal has its own message, "20〜250 の範囲で開始体重より小さい値を入力して下さい", which I now build from WeightMin and WeightMax and pass to CheckRange. If CheckRange accepts the goal, the code parses both values again and raises the goal message when the start does not parse or when goal ≥ start. I compute this into a local and assign WeightGoalError once at the end. Assigning null first and the message second would fire two PropertyChanged events and could make the label flicker, which the current code never does.

I checked that the goal logic matches the old compound condition. Previously the goal failed if it was empty, or if either the start or the goal failed to parse, or if the goal was outside 20 to 250, or if goal ≥ start. In the new version, CheckRange with required true covers empty, unparsable and out-of-range goals. After that, weightGoal is known to have a value, so reading weightGoal.Value is safe, and the remaining conditions are an unparsable start and goal ≥ start. Those are the same cases, with one exception I accept: the old code called TryParseFloat on the start weight again even when the goal was unparsable or out of range, and the new code skips that call. That makes no observable difference.

Two examples. With WeightStart "70" and WeightGoal "70", the current code parses both, finds 70 ≥ 70, and sets the goal message. The new code gets null from CheckRange for "70" (it lies between 20 and 250), then finds 70 ≥ 70 and sets the same message. With WeightGoal "65", both versions clear the goal error. With Waist "" and MaxBloodPressure "310", both versions clear WaistError and set MaxBloodPressureError to "60〜300 の範囲で入力して下さい", because 310 is above 300. Validation returns false either way.

ValidateBloodPressure becomes two CheckRange calls with required false, one per pressure, each with its own constants. It returns true only if both errors are null. The summary line saying the two pressures are not compared with each other stays true, and I am not adding a comparison, because that would change the rules.

Next I need to fix the comments that move or go stale. The explanation of the equality check moves onto SetMeasurement, and Height's summary now just says it goes through that helper like the others. The summaries on the six-field block, on WeightStart, and on the three validate methods describe behaviour that stays the same, including the numeric ranges they quote, so I leave them alone. The inline comment inside ValidateInput about optional waist becomes a shorter comment above the combined checks.

Nothing outside this class changes. The public properties keep their names and types. Load still assigns through the setters, so after the first Update it still triggers revalidation. Update still calls ValidateInput the same way, and the page binds to the same property and error names. The transient registration and the page constructor that takes this view model are unaffected.

A test should pin down the exact message strings for each field at the boundaries: Height at "100", "250", "99.5" and "250.1"; weights at "20" and "250"; waist "39.9"; pressures "60", "300", "30" and "150". It should also check empty values for required versus optional fields, unparsable text, and the goal-versus-start pairs (70/70 fails, 70/65 passes, an empty start with goal 65 fails). It should assert that setting a property to its current value raises no PropertyChanged, that a real change before Update leaves the error labels untouched, and that after Update a change in WeightStart updates WeightGoalError.

@@ -13,6 +13,7 @@
 using Torrivan.Utils;
 using Torrivan.Views;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace Torrivan.ViewModels;
 
@@ -81,26 +82,48 @@
     private bool needValidate = false;
 
     /// <summary>
-    /// The equality check skips PropertyChanged and revalidation when a binding writes back the
-    /// same value. ValidateInput checks every field, so editing one can clear or raise errors on
-    /// others.
+    /// Accepted ranges for the measurement fields, inclusive at both ends. The error messages are
+    /// built from the same bounds, so a label always names the limits that are actually checked.
+    /// </summary>
+    private const int HeightMin = 100;
+    private const int HeightMax = 250;
+    private const int WeightMin = 20;
+    private const int WeightMax = 250;
+    private const int WaistMin = 40;
+    private const int WaistMax = 250;
+    private const int MaxBloodPressureMin = 60;
+    private const int MaxBloodPressureMax = 300;
+    private const int MinBloodPressureMin = 30;
+    private const int MinBloodPressureMax = 150;
+
+    /// <summary>
+    /// Shared setter body for the six measurement properties. The equality check skips
+    /// PropertyChanged and revalidation when a binding writes back the same value. Once Update has
+    /// turned validation on, every change re-runs ValidateInput, which checks every field, so
+    /// editing one can clear or raise errors on others.
+    /// </summary>
+    private void SetMeasurement(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (field == value)
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+
+        if (!needValidate)
+            return;
+
+        ValidateInput();
+    }
+
+    /// <summary>
+    /// Goes through SetMeasurement like the other five measurement properties, so an unchanged
+    /// value raises no PropertyChanged and triggers no revalidation.
     /// </summary>
     public string Height
     {
         get => height;
-        set
-        {
-            if (height == value)
-                return;
-
-            height = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref height, value);
     }
 
     /// <summary>
@@ -109,91 +132,31 @@
     public string WeightStart
     {
         get => weightStart;
-        set
-        {
-            if (weightStart == value)
-                return;
-
-            weightStart = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref weightStart, value);
     }
 
     public string WeightGoal
     {
         get => weightGoal;
-        set
-        {
-            if (weightGoal == value)
-                return;
-
-            weightGoal = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref weightGoal, value);
     }
 
     public string Waist
     {
         get => waist;
-        set
-        {
-            if (waist == value)
-                return;
-
-            waist = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref waist, value);
     }
 
     public string MaxBloodPressure
     {
         get => maxBloodPressure;
-        set
-        {
-            if (maxBloodPressure == value)
-                return;
-
-            maxBloodPressure = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref maxBloodPressure, value);
     }
 
     public string MinBloodPressure
     {
         get => minBloodPressure;
-        set
-        {
-            if (minBloodPressure == value)
-                return;
-
-            minBloodPressure = value;
-            OnPropertyChanged();
-
-            if (!needValidate)
-                return;
-
-            ValidateInput();
-        }
+        set => SetMeasurement(ref minBloodPressure, value);
     }
 
     /// <summary>
@@ -292,58 +255,17 @@
     /// </summary>
     private bool ValidateInput()
     {
-        bool ok = true;
-
-        if (string.IsNullOrEmpty(this.Height))
-        {
-            this.HeightError = "100〜250 の範囲で入力して下さい";
-            ok = false;
-        }
-        else
-        {
-            float? height = ParseUtil.TryParseFloat(this.Height);
-            if (!height.HasValue || height.Value < 100 || height.Value > 250)
-            {
-                this.HeightError = "100〜250 の範囲で入力して下さい";
-                ok = false;
-            }
-            else
-            {
-                this.HeightError = null;
-            }
-        }
-
-        if (!ValidateWeight())
-        {
-            ok = false;
-        }
-
-        // Waist is optional: an empty value clears its error. Otherwise it must fall between 40
-        // and 250.
-        if (!string.IsNullOrEmpty(this.Waist))
-        {
-            float? waist = ParseUtil.TryParseFloat(this.Waist);
-            if (!waist.HasValue || waist.Value < 40 || waist.Value > 250)
-            {
-                this.WaistError = "40〜250 の範囲で入力して下さい";
-                ok = false;
-            }
-            else
-            {
-                this.WaistError = null;
-            }
-        }
-        else
-        {
-            this.WaistError = null;
-        }
-
-        if (!ValidateBloodPressure())
-        {
-            ok = false;
-        }
-
-        return ok;
+        // Every field is checked before the results are combined, so all error labels update in
+        // one pass. Waist is optional: an empty value clears its error.
+        this.HeightError = CheckRange(this.Height, true, HeightMin, HeightMax);
+        bool weightOk = ValidateWeight();
+        this.WaistError = CheckRange(this.Waist, false, WaistMin, WaistMax);
+        bool bloodPressureOk = ValidateBloodPressure();
+
+        return this.HeightError == null
+            && weightOk
+            && this.WaistError == null
+            && bloodPressureOk;
     }
 
     /// <summary>
@@ -352,55 +274,27 @@
     /// </summary>
     private bool ValidateWeight()
     {
-        bool ok = true;
-
-        if (string.IsNullOrEmpty(this.WeightStart))
-        {
-            this.WeightStartError = "20〜250 の範囲で入力して下さい";
-            ok = false;
-        }
-        else
-        {
-            float? weightStart = ParseUtil.TryParseFloat(this.WeightStart);
-            if (!weightStart.HasValue || weightStart.Value < 20 || weightStart.Value > 250)
-            {
-                this.WeightStartError = "20〜250 の範囲で入力して下さい";
-                ok = false;
-            }
-            else
-            {
-                this.WeightStartError = null;
-            }
-        }
-
-        if (string.IsNullOrEmpty(this.WeightGoal))
-        {
-            this.WeightGoalError = "20〜250 の範囲で開始体重より小さい値を入力して下さい";
-            ok = false;
-        }
-        else
+        this.WeightStartError = CheckRange(this.WeightStart, true, WeightMin, WeightMax);
+
+        string goalMessage = $"{WeightMin}〜{WeightMax} の範囲で開始体重より小さい値を入力して下さい";
+        string goalError = CheckRange(this.WeightGoal, true, WeightMin, WeightMax, goalMessage);
+        if (goalError == null)
         {
             // The start weight is parsed again here, so an empty or unparsable start weight also
             // marks the goal as invalid.
             float? weightStart = ParseUtil.TryParseFloat(this.WeightStart);
             float? weightGoal = ParseUtil.TryParseFloat(this.WeightGoal);
 
-            if (!weightStart.HasValue
-                || !weightGoal.HasValue
-                || weightGoal.Value < 20
-                || weightGoal.Value > 250
-                || weightGoal.Value >= weightStart.Value)
+            if (!weightStart.HasValue || weightGoal.Value >= weightStart.Value)
             {
-                this.WeightGoalError = "20〜250 の範囲で開始体重より小さい値を入力して下さい";
-                ok = false;
-            }
-            else
-            {
-                this.WeightGoalError = null;
+                goalError = goalMessage;
             }
         }
 
-        return ok;
+        // Assigned once so the label does not flicker through an intermediate value.
+        this.WeightGoalError = goalError;
+
+        return this.WeightStartError == null && this.WeightGoalError == null;
     }
 
     /// <summary>
@@ -409,44 +303,34 @@
     /// </summary>
     private bool ValidateBloodPressure()
     {
-        bool ok = true;
-
-        if (!string.IsNullOrEmpty(this.MaxBloodPressure))
-        {
-            float? maxBloodPressure = ParseUtil.TryParseFloat(this.MaxBloodPressure);
-            if (!maxBloodPressure.HasValue || maxBloodPressure.Value < 60 || maxBloodPressure.Value > 300)
-            {
-                this.MaxBloodPressureError = "60〜300 の範囲で入力して下さい";
-                ok = false;
-            }
-            else
-            {
-                this.MaxBloodPressureError = null;
-            }
-        }
-        else
-        {
-            this.MaxBloodPressureError = null;
-        }
-
-        if (!string.IsNullOrEmpty(this.MinBloodPressure))
-        {
-            float? minBloodPressure = ParseUtil.TryParseFloat(this.MinBloodPressure);
-            if (!minBloodPressure.HasValue || minBloodPressure.Value < 30 || minBloodPressure.Value > 150)
-            {
-                this.MinBloodPressureError = "30〜150 の範囲で入力して下さい";
-                ok=false;
-            }
-            else
-            {
-                this.MinBloodPressureError = null;
-            }
-        }
-        else
-        {
-            this.MinBloodPressureError = null;
-        }
-
-        return ok;
+        this.MaxBloodPressureError = CheckRange(this.MaxBloodPressure, false, MaxBloodPressureMin, MaxBloodPressureMax);
+        this.MinBloodPressureError = CheckRange(this.MinBloodPressure, false, MinBloodPressureMin, MinBloodPressureMax);
+
+        return this.MaxBloodPressureError == null && this.MinBloodPressureError == null;
+    }
+
+    /// <summary>
+    /// Returns the error message for one field, or null when the value is acceptable. An empty
+    /// value fails only when the field is required. A value that does not parse, or that falls
+    /// outside min to max inclusive, fails with the given message, or with the plain range
+    /// message when none is given.
+    /// </summary>
+    private static string CheckRange(string value, bool required, int min, int max, string message = null)
+    {
+        message ??= RangeMessage(min, max);
+
+        if (string.IsNullOrEmpty(value))
+            return required ? message : null;
+
+        float? parsed = ParseUtil.TryParseFloat(value);
+        if (!parsed.HasValue || parsed.Value < min || parsed.Value > max)
+            return message;
+
+        return null;
+    }
+
+    private static string RangeMessage(int min, int max)
+    {
+        return $"{min}〜{max} の範囲で入力して下さい";
     }
 }
